The e-mail notification types carry no record of which ones are requests and which are outcomes, or which request a given outcome answers. Anything that needs that link has to hard-code it. The numbers do not help: 3 and 7 both answer a change request, and 4 and 8 both answer a removal request. The comments add to the confusion. One claims the values are kept in request/outcome pairs, which they are not. Another says the removal outcome is a rejection when it is an approval.

I want one reliable place that answers three questions for any notification type, including its aliases:
- Is it a known type?
- Is it a request or an outcome?
- Which request does it belong to?

The comments must also tell the truth.

The enum declares eight meaningful values, 1 to 8. It also has Undefined at 9 and a long tail of alias members that callers use instead of the canonical names. The alias RequestApproval is one example; it is the same value as AuthorisedChange. The members are documented one by one. Nothing in the type records how they relate to each other, even though the whole point of the set is a request followed by an answer to it.

The comment on Undefined says that values one to eight are kept in numbered pairs of request and outcome. That is not true of the numbers. 1 is RequestChange, 2 is RequestRemoval, 3 is AuthorisedChange, 4 is AuthorisedRemoval, 5 is HolidayRequest, 6 is HolidayAuthorisation, 7 is ChangeRequestRejected and 8 is DeletionRequestRejected. A change request is answered by 3 or 7. A removal request is answered by 4 or 8. A holiday request is answered only by 6. No arithmetic on the value gets from an outcome to its request. Anyone who trusts that comment and pairs 1 with 2, or 3 with 4, gets the wrong answer.

The summary on AuthorisedRemoval is also wrong. It says the notification is about the supervisor's rejection for changes, but the member is named AuthorisedRemoval and its Description is "Removal Authorised". Any classification I write has to rest on the approval meaning, so this comment has to be corrected along with it. The enum's own summary calls the values unique and limits them to creation or deletion requests. Neither holds once the aliases and the holiday members are counted.

I want a small static class of extension methods next to the enum:
- IsKnown says whether a value is one of 1 to 8.
- IsRequest picks out RequestChange, RequestRemoval and HolidayRequest.
- IsOutcome is every known value that is not a request.
- GetRequest maps each outcome to the request it answers, returns a request unchanged, and gives Undefined for anything else.

Extension methods mean a caller can write something like EmailType.RequestApproval.GetRequest() without knowing where the helper lives. They also keep the relation right beside the values it describes.

The code suggests a few other approaches. I could renumber the members so the pairs really are numeric. That is ruled out because the numbers are stored: the ADO template manager reads the type as an integer column and assigns it straight through, so any renumbering would change the meaning of saved rows. I could put a custom attribute on each member naming its request. But every alias would then need the same attribute repeated, and reading it means reflection on a field found through ToString. For values with aliases, ToString returns one of several names and does not promise which one. A switch over the canonical members avoids all of that. It works on the underlying value, so every alias lands in the same case. The compiler also rejects two case labels with the same value, which guards against an alias slipping in twice. A static dictionary would work too, but it adds shared state for no benefit over a switch.

IsKnown uses a range test from RequestChange to DeletionRequestRejected rather than Enum.IsDefined. The difference matters. IsDefined returns true for 9 because Undefined and Unknown are declared, and it needs System in scope. The range test gives false for 0, 9 and any stray number such as 42. Zero matters in particular. It is what a default EmailType holds, and it is what the template reader writes when the column is null. The Undefined comment already notes that zero names no member. I am keeping that fact, and I am replacing the false pairing sentence with a pointer to the new helpers.

Some examples:
- RequestApproval has the value 3. Today the only way to learn that it answers RequestChange is to read member names. With the helpers, IsKnown and IsOutcome return true, IsRequest returns false, and GetRequest returns RequestChange (1).
- A default EmailType (0) gives false for IsKnown, IsRequest and IsOutcome, and GetRequest gives Undefined.
- HolidayRequestStatus_6 is 6 and gives HolidayRequest.
- DeletionRequestRejected is 8 and gives RequestRemoval.
- Unknown is the same value as Undefined, so it is neither a request nor an outcome, and GetRequest returns Undefined.

Out-of-range values deserve a thought. I could make GetRequest throw for anything that is not known. But callers get these values from database rows and from defaults, and a throw there would turn a missing type into a failure in the middle of a send. Returning Undefined matches what that member already means. It is also easy to test with IsKnown afterwards.

The member comments for HolidayAuthorisation, ChangeRequestRejected and DeletionRequestRejected should say which request they answer, so that the relation can be read in either place. HolidayAuthorisation needs a specific note. It reports the status of a holiday request, approval or refusal alike, so it is the only outcome of HolidayRequest. This is why I am not adding an IsRejection helper: the holiday outcome cannot be sorted into approval or rejection from the type alone.

Nothing existing changes behaviour:
- No member is renamed, renumbered or given a new Description, so anything reading descriptions by reflection gets exactly what it gets now.
- The integer read in the ADO manager is untouched.
- The existing call that passes EmailType.RequestApproval compiles the same way.

The new class sits after the enum in the same namespace. Code that already imports the namespace for the enum picks up the extension methods with no extra using.

A test should pin down the following:
- For every value from 1 to 8, exactly one of IsRequest and IsOutcome is true.
- For 0, 9 and an out-of-range cast such as 42, both are false.
- GetRequest returns RequestChange for 1, 3 and 7, RequestRemoval for 2, 4 and 8, HolidayRequest for 5 and 6, and Undefined otherwise.
- Each alias gives the same answers as its canonical member, for example RequestDeletionApproval against AuthorisedRemoval and RequestRejection against ChangeRequestRejected.
- For every known value, GetRequest of GetRequest equals GetRequest, since a request returns itself.

@@ -3,7 +3,9 @@
 namespace Calrinix.Data.Enums
 {
     /// <summary>
-    /// A set of unique values relating to e-mail notifications sent in the event of creation or deletion requests.
+    /// A set of values relating to e-mail notifications sent for change, removal and holiday requests and for
+    /// the outcomes of those requests. Several members are aliases sharing one value; which request an outcome
+    /// answers is given by <see cref="EmailTypeExtensions"/>, as the numbers themselves do not encode it.
     /// </summary>
     public enum EmailType : long
     {
@@ -26,7 +28,8 @@
         AuthorisedChange = 3,
 
         /// <summary>
-        /// The notification pertains to the supervisor's rejection for changes to an employee.
+        /// The notification pertains to the supervisor's approval for the removal of an employee's data.
+        /// It answers <see cref="RequestRemoval"/>.
         /// </summary>
         [Description("Removal Authorised")]
         AuthorisedRemoval = 4,
@@ -38,19 +41,20 @@
         HolidayRequest = 5,
 
         /// <summary>
-        /// The notification pertains to the status of a holiday request.
+        /// The notification pertains to the status of a holiday request, whether approved or refused.
+        /// It is the only outcome of <see cref="HolidayRequest"/>.
         /// </summary>
         [Description("Holiday Authorisation")]
         HolidayAuthorisation = 6,
 
         /// <summary>
-        /// The notification pertains to a rejected change request.
+        /// The notification pertains to a rejected change request. It answers <see cref="RequestChange"/>.
         /// </summary>
         [Description("Change Request Rejected")]
         ChangeRequestRejected = 7,
 
         /// <summary>
-        /// The notification pertains to a rejected deletion request.
+        /// The notification pertains to a rejected deletion request. It answers <see cref="RequestRemoval"/>.
         /// </summary>
         [Description("Deletion Request Rejected")]
         DeletionRequestRejected = 8,
@@ -58,8 +62,9 @@
         /// <summary>
         /// The only value without a Description, so code reading descriptions gets no text for it;
         /// it also sits last at nine rather than zero, so a default EmailType is zero, which names
-        /// no member, not Undefined. Values one to eight are kept in numbered pairs of request and
-        /// outcome.
+        /// no member, not Undefined. Values one to eight are not paired by number: the request each
+        /// outcome answers is given by <see cref="EmailTypeExtensions.GetRequest"/>, and
+        /// <see cref="EmailTypeExtensions.IsKnown"/> is false for both zero and this value.
         /// </summary>
         Undefined = 9,
 
@@ -98,4 +103,62 @@
         RequestRejection = ChangeRequestRejected,
         Unknown = Undefined
     }// End EmailType enum
+
+    /// <summary>
+    /// Relates each <see cref="EmailType"/> to the part it plays in a request and its outcome.
+    /// Aliases share their member's value and so give the same answers.
+    /// </summary>
+    public static class EmailTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value names one of the notifications from one to eight.
+        /// Zero, <see cref="EmailType.Undefined"/> and any other number give false.
+        /// </summary>
+        public static bool IsKnown(this EmailType type)
+        {
+            return type >= EmailType.RequestChange && type <= EmailType.DeletionRequestRejected;
+        }// End IsKnown method
+
+        /// <summary>
+        /// Returns true when the notification asks a supervisor to act on a request.
+        /// </summary>
+        public static bool IsRequest(this EmailType type)
+        {
+            return type == EmailType.RequestChange
+                || type == EmailType.RequestRemoval
+                || type == EmailType.HolidayRequest;
+        }// End IsRequest method
+
+        /// <summary>
+        /// Returns true when the notification reports the answer to a request.
+        /// </summary>
+        public static bool IsOutcome(this EmailType type)
+        {
+            return type.IsKnown() && !type.IsRequest();
+        }// End IsOutcome method
+
+        /// <summary>
+        /// Returns the request that an outcome answers. A request gives itself back, and any
+        /// value that is not known gives <see cref="EmailType.Undefined"/>.
+        /// </summary>
+        public static EmailType GetRequest(this EmailType type)
+        {
+            switch (type)
+            {
+                case EmailType.RequestChange:
+                case EmailType.AuthorisedChange:
+                case EmailType.ChangeRequestRejected:
+                    return EmailType.RequestChange;
+                case EmailType.RequestRemoval:
+                case EmailType.AuthorisedRemoval:
+                case EmailType.DeletionRequestRejected:
+                    return EmailType.RequestRemoval;
+                case EmailType.HolidayRequest:
+                case EmailType.HolidayAuthorisation:
+                    return EmailType.HolidayRequest;
+                default:
+                    return EmailType.Undefined;
+            }
+        }// End GetRequest method
+    }// End EmailTypeExtensions class
 }// End Calrinix.Data.Enums namespace
